PwPlatLine always treats a contour as a closed ring. It pads the point list by wrapping around, and it overwrites the copy of the last point with the first one. For a line whose ends are open, this makes the last smoothed segment bend back to the first point instead of ending on the real last point. The start is also shaped by a point from the far end. I want a way to tell a line that it is open, so the smoothed points start and end on its own end points. Closed contours must come out exactly as they do now.

PwPlatLine copies m_pointMap into m_pointMap2 shifted one slot to the right. It then fills the padding slots as if the line were a ring. Slot 0 receives m_pointMap2[nCount - 1], which is m_pointMap[n-2]. Slot nCount receives m_pointMap2[1], which is m_pointMap[0]. Slot nCount + 1 receives m_pointMap2[2], which is m_pointMap[1]. Segment i blends m_pointMap2[i] through m_pointMap2[i + 3], and its endpoint is copied from m_pointMap2[i + 2]. The last segment, i = nCount - 2, therefore ends on slot nCount, and that slot now holds the first point, not the last.

This is correct only when the last point repeats the first, which is what the existing comment says. A closed square from the tests, where m_pointMap[4] equals m_pointMap[0], is fine. An open line is broken. Its final segment runs toward m_pointMap[0], so the curve turns around at the end. Its first segment is also shaped by m_pointMap[n-2], a point from the other end of the line. There is currently no way to ask for anything else.

I want an option on the line, not an automatic check for whether the first and last points are equal. Callers may rely on today's output for every line, closed or not, and an automatic switch would quietly change results for any open line that is already drawn. A public field, IsClosedLine, defaulting to true, keeps the current padding unchanged. A caller that knows its line is open can clear the field. It is a plain field like SumBiao and CountCaptionNo, so it sits alongside them and is set the same way.

For the open case, the padding has to give each end a plausible outer neighbour. The simplest choice is to mirror the inner neighbour through the end point, so slot 0 becomes 2·P0 − P1. Slot nCount keeps the copy of m_pointMap[n-1] made by the copying loop. Slot nCount + 1 becomes 2·P[n-1] − P[n-2]. With these slots, the last segment's copied endpoint is m_pointMap2[nCount], the true last point.

Repeating the end point instead would also avoid the wrap-around. However, it weights the end segment unevenly. Mirroring keeps straight runs straight. At u = 0.25 the weights are (-0.0625, 0.5625, 0.5625, -0.0625), and on equally spaced collinear points that gives the exact midpoint. I put the mirroring in a small private Reflect helper next to Distance, so both ends use the same formula.

Take the open line (0,0), (10,0), (20,0) with nCount = 3. Today slot 0 is (10,0) and slot 3 is overwritten with (0,0). The final copied point, PlatPoint2[20], is therefore (0,0), the start of the line. The first segment's sample at j = 5 (u = 0.25) is -0.0625·10 + 0 + 0.5625·10 − 0.0625·0 = 5.0 in x. With IsClosedLine cleared, slot 0 becomes (-10,0), slot 3 stays (20,0) and slot 4 becomes (30,0). PlatPoint2[20] is (20,0), and the j = 5 sample is 0.625 + 5.625 − 1.25 = 5.0, the midpoint of the first segment.

For edge cases, the mirroring reads m_pointMap2[2] and m_pointMap2[nCount - 1], which only hold real points when nCount is at least 2. I guard the open branch with nCount >= 2. A single-point open line then gets no padding, the segment loop does not run, and only PlatPoint2[0] is written, as today. With exactly two points, the open branch writes slots 0 and 3, both inside the array, since the closed branch already writes slot nCount + 1. The closed branch keeps the original six assignments exactly, so its degenerate two-point behaviour is also unchanged.

Besides the padding block, several comments have to change so they stay true. The header comment should say that PwPlatLine pads as a ring unless the line is marked open. The padding comment should describe both modes. The segment-loop comment should say what slot n holds in each mode, because that slot determines where the last segment ends. SumBiao, the PlatPoint2 size and the sampling count are untouched, since each segment still produces k points.

The DotCount setter does not need to change. The open mode writes no slot that the closed mode does not already write. AddPath does not read m_pointMap2 or PlatPoint2, so it is unaffected.

A test should keep the closed-square case with the default field value: SumBiao equal to 40 and every m_pointMap[i] at PlatPoint2[i * 10]. It should also add an open three-point collinear line with IsClosedLine set to false. That test should assert that PlatPoint2[20] equals (20,0), that PlatPoint2[5] equals (5,0), and that PlatPoint2[0] is still (0,0).

@@ -4,7 +4,9 @@
  * DotCount allocates every per-point array at once, so it must come before any point is written,
  * and it wipes earlier contents. PwPlatLine reads m_pointMap and writes PlatPoint2, with SumBiao
  * as the last filled index. AddPath reads m_pointMap, appends figures to m_pathCaption and logs
- * start indices in CaptionNo through CountCaptionNo.
+ * start indices in CaptionNo through CountCaptionNo. PwPlatLine pads the ends as a closed ring
+ * unless IsClosedLine is cleared, in which case each end is padded by mirroring its inner
+ * neighbour so the smoothed points start and stop on the line's own end points.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,13 @@
         public System.Drawing.PointF[] PlatPoint2;
 
         /// <summary>
+        /// Whether PwPlatLine treats the points as a closed ring. True (the default) keeps the
+        /// wrap-around padding; set it to false for a line whose ends are open, so that the last
+        /// segment ends on m_pointMap[DotCount-1] instead of bending back to m_pointMap[0].
+        /// </summary>
+        public bool IsClosedLine = true;
+
+        /// <summary>
         /// Index of the last CaptionNo entry written; -1 means none, so the first record lands in
         /// slot 0.
         /// </summary>
@@ -116,16 +125,27 @@
             }
             nCount = _dotCount;
 
-            // Pads both ends as if the line were closed: slot 0 gets m_pointMap[n-2], and slots n
-            // and n+1 get m_pointMap[0] and m_pointMap[1], which replaces the copy of
-            // m_pointMap[n-1]. When the last point repeats the first, each end gets its true
-            // neighbour.
-            m_pointMap2[0].X = m_pointMap2[nCount - 1].X;
-            m_pointMap2[0].Y = m_pointMap2[nCount - 1].Y;
-            m_pointMap2[nCount].X = m_pointMap2[1].X;
-            m_pointMap2[nCount].Y = m_pointMap2[1].Y;
-            m_pointMap2[nCount + 1].X = m_pointMap2[2].X;
-            m_pointMap2[nCount + 1].Y = m_pointMap2[2].Y;
+            // Pads both ends. For a closed line (IsClosedLine, the default) slot 0 gets
+            // m_pointMap[n-2], and slots n and n+1 get m_pointMap[0] and m_pointMap[1], which
+            // replaces the copy of m_pointMap[n-1]. When the last point repeats the first, each
+            // end gets its true neighbour. For an open line the copy of m_pointMap[n-1] in slot n
+            // is kept, and slots 0 and n+1 get the inner neighbour of each end mirrored through
+            // that end, so the curve starts and stops on the line's own end points. An open line
+            // of fewer than 2 points has no neighbour to mirror and gets no padding.
+            if (IsClosedLine)
+            {
+                m_pointMap2[0].X = m_pointMap2[nCount - 1].X;
+                m_pointMap2[0].Y = m_pointMap2[nCount - 1].Y;
+                m_pointMap2[nCount].X = m_pointMap2[1].X;
+                m_pointMap2[nCount].Y = m_pointMap2[1].Y;
+                m_pointMap2[nCount + 1].X = m_pointMap2[2].X;
+                m_pointMap2[nCount + 1].Y = m_pointMap2[2].Y;
+            }
+            else if (nCount >= 2)
+            {
+                m_pointMap2[0] = Reflect(m_pointMap2[1], m_pointMap2[2]);
+                m_pointMap2[nCount + 1] = Reflect(m_pointMap2[nCount], m_pointMap2[nCount - 1]);
+            }
 
             PlatPoint2[SumBiao].X = m_pointMap2[1].X;
             PlatPoint2[SumBiao].Y = m_pointMap2[1].Y;
@@ -135,7 +155,8 @@
             float dt2 = 0.5f / k;
 
             // Segment i runs from m_pointMap[i] to m_pointMap[i+1] and uses one padded neighbour
-            // on each side.
+            // on each side. The last segment ends on slot n, which holds m_pointMap[0] for a
+            // closed line and m_pointMap[n-1] for an open one.
             for (i = 0; i < nCount - 1; ++i)
             {
                 for (j = 1; j < k; ++j)
@@ -165,6 +186,15 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors neighbour through end, giving the point as far beyond end as neighbour lies
+        /// before it. Used to pad the ends of an open line.
+        /// </summary>
+        private System.Drawing.PointF Reflect(System.Drawing.PointF end, System.Drawing.PointF neighbour)
+        {
+            return new System.Drawing.PointF(2 * end.X - neighbour.X, 2 * end.Y - neighbour.Y);
+        }
+
         //两点间距离
         private float Distance(System.Drawing.PointF P1, System.Drawing.PointF P2)
         {
